Header validation in the basic chat dialect is brittle. It only looks at the header's first child. If a peer puts a comment or whitespace before protocol-info, the check fails with a bare cast error instead of a protocol error. A protocol-info placed after another element is reported as absent, and a header with two protocol-info elements is accepted silently. A missing attribute also gives the same "Unsupported …: " message as a wrong value, with nothing after the colon.

Validation should find the single protocol-info element wherever it sits among the children. It should report absent attributes as missing. The existing messages for wrong values should stay as they are.

Today ValidateHeader takes header.FirstChild and casts it straight to XmlElement. That cast is the weak spot. FirstChild is an XmlNode. When a document is loaded with whitespace preserved, or a peer puts a comment before protocol-info, the first child is an XmlText, XmlWhitespace or XmlComment node. The explicit cast then throws InvalidCastException instead of the ProtocolException every other failure here raises. The comment above the check also admits that a protocol-info element behind another child element counts as absent. So a header with an extra element in front is refused for position alone.

The attribute checks have a smaller gap. GetAttribute returns an empty string when the attribute does not exist. A protocol-info with no version-minor therefore gives "Unsupported minor-version: " with nothing after the colon. That reads as though an empty version had been sent. Someone debugging a peer cannot tell "you forgot the attribute" from "you sent an empty one".

I want to walk the header's child nodes and consider only XmlElement instances named protocol-info. Comments, whitespace and unrelated elements are skipped. If a second protocol-info turns up, I throw "Duplicate protocol-info". Otherwise the header would validate against whichever one happened to be found first, and that hides a malformed header. If none turns up, the existing "No protocol-info" message stays.

The three attribute checks become calls to one small helper. It takes the attribute name, the expected constant and the label used in the message. The label is needed because the messages say "major-version" while the attribute is "version-major". A separate label keeps the current texts exactly. The helper first asks HasAttribute and throws "Missing " plus the label when the attribute is absent. It then compares with Equals as before and throws "Unsupported ", label, ": ", value on a mismatch. A present but empty attribute still reports "Unsupported protocol-id: " as today. Only truly absent attributes change message.

I considered a looser approach suggested by the constants' comment: parse the versions as numbers so that "2.0" would pass. I am leaving that alone. Exact comparison is a deliberate part of how peers agree on the protocol, and relaxing it would change what the protocol accepts rather than how robustly the header is read. The order of checks also stays the same: protocol-id, then major, then minor. A header wrong in several ways still reports the same first failure.

Two examples. Take a header whose children are a comment followed by protocol-info with protocol-id "Basic Chat Protocol", version-major "2" and version-minor "0". Today that throws InvalidCastException. With the new lines it validates cleanly. Take a protocol-info that has protocol-id and version-major "2" but no version-minor. Today the error is "Unsupported minor-version: ". Afterwards it is "Missing minor-version". With version-major="2.0", both versions still throw "Unsupported major-version: 2.0".

CreateHeader is untouched and still writes a header whose only child is protocol-info with all three attributes, so its output passes the new validation exactly as before. The public surface of the dialect does not change. GetMessageId, GetMessageName, ValidateHeader and CreateHeader keep their signatures, and the protocol class that simply returns new BasicChatDialect() is unaffected. The new helpers are private static. The file's opening comment and the comment on the constants both gain a sentence describing the new behaviour. The inline comment claiming that only the first child is examined becomes false and is replaced.

Tests should pin down several cases: a header with leading whitespace or a comment before protocol-info validates, and so does one with another element before it. Two protocol-info elements raise "Duplicate protocol-info", and an empty header still raises "No protocol-info". Each missing attribute raises the matching "Missing …" message. A present but wrong value keeps its old "Unsupported …: value" text. A header from CreateHeader round-trips through ValidateHeader.

@@ -2,7 +2,8 @@
  * Checks and builds the XML header that identifies the basic chat protocol at version 2.0, and
  * maps message tag names to numeric ids and back through BasicChatProtocolFactory. CreateHeader
  * writes the same three protocol-info attributes that ValidateHeader requires, so a header built
- * here passes validation here.
+ * here passes validation here. Validation looks for exactly one protocol-info element among the
+ * header's children and tells a missing attribute apart from one with an unsupported value.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The header attributes are compared as exact strings, so a major version written as "2.0"
-        /// or an id in different case is rejected.
+        /// or an id in different case is rejected. An attribute that is absent altogether is reported
+        /// as missing rather than as unsupported.
         /// </summary>
         const string ProtocolId = "Basic Chat Protocol";
         const string MajorVersion = "2";
@@ -34,24 +36,15 @@
         }
 
         public void ValidateHeader(XmlElement header) {
-            XmlElement child = (XmlElement) header.FirstChild;
-            // Only the first child of the header is examined; a protocol-info element placed after
-            // another child element counts as absent.
-            if (child == null || !"protocol-info".Equals(child.Name)) {
+            // The protocol-info element may sit anywhere among the header's children; comments,
+            // whitespace and other elements around it are ignored, but it must appear only once.
+            XmlElement child = FindProtocolInfo(header);
+            if (child == null) {
                 throw new ProtocolException("No protocol-info");
             }
-            String attr = child.GetAttribute("protocol-id");
-            if(!ProtocolId.Equals(attr)) {
-                throw new ProtocolException(String.Concat("Unsupported protocol-id: ", attr));
-            }
-            attr = child.GetAttribute("version-major");
-            if(!MajorVersion.Equals(attr)) {
-                throw new ProtocolException(String.Concat("Unsupported major-version: ", attr));
-            }
-            attr = child.GetAttribute("version-minor");
-            if(!MinorVersion.Equals(attr)) {
-                throw new ProtocolException(String.Concat("Unsupported minor-version: ", attr));
-            }
+            CheckAttribute(child, "protocol-id", ProtocolId, "protocol-id");
+            CheckAttribute(child, "version-major", MajorVersion, "major-version");
+            CheckAttribute(child, "version-minor", MinorVersion, "minor-version");
         }
 
         /// <summary>
@@ -67,6 +60,31 @@
             child.SetAttribute("version-minor", MinorVersion);
             return header;
         }
+
+        private static XmlElement FindProtocolInfo(XmlElement header) {
+            XmlElement found = null;
+            foreach (XmlNode node in header.ChildNodes) {
+                XmlElement element = node as XmlElement;
+                if (element == null || !"protocol-info".Equals(element.Name)) {
+                    continue;
+                }
+                if (found != null) {
+                    throw new ProtocolException("Duplicate protocol-info");
+                }
+                found = element;
+            }
+            return found;
+        }
+
+        private static void CheckAttribute(XmlElement info, string name, string expected, string label) {
+            if (!info.HasAttribute(name)) {
+                throw new ProtocolException(String.Concat("Missing ", label));
+            }
+            String attr = info.GetAttribute(name);
+            if (!expected.Equals(attr)) {
+                throw new ProtocolException(String.Concat("Unsupported ", label, ": ", attr));
+            }
+        }
         #endregion
     }
 }
